The calendar arithmetic in GameDate repeats the same bare 4s and 4 * 4s wherever a date is read from the counter, compared by day, or turned back into a counter value. Nothing says which 4 means koku in a period and which means periods in a day, and the start date is assembled separately from the constructor. Please state each of these calendar rules once and have every conversion in both directions rely on it, so the two cannot drift apart. Every date, day difference and counter value must stay exactly as it is today.

GameDate keeps one integer counter, and the calendar fields are divisions and remainders of it. ValueKoku takes the counter modulo 4, ValueHour divides by 4 and takes modulo 4 again, ValueDay divides by 4 * 4 and wraps by LimitDay, and ValueYear divides by 4 * 4 * LimitDay. DiffDay has its own local holding 4 * 4 and divides both counters by it. In the other direction, dayToHour, hourToKoku and DayToKoku multiply by the same literals.

None of this gives a wrong answer. The trouble is that one rule is spelled out in many expressions, and the two factors happen to be the same number. In the period calculation the first 4 is koku per period and the second is periods per day, but only the comment above it helps a reader tell them apart. Someone adjusting one of these expressions has to find all the others by searching for a digit, and missing one would make reading a date disagree with building it.

The building side has a second repetition. The beginDateValue getter nests hourToKoku and dayToHour around the year and day, and then relies on Morning and First both being 0 to leave the period and koku out. The four-argument constructor nests the same helpers but adds the period and koku. These are the same formula written twice, one of them abbreviated on an assumption that its comment has to defend.

I want two named factors, kokuPerHour and hourPerDay, as private constants. Both enums already end in a Limit member that sits one past the last real value, and the remark beside dayToHour already points to Hour.Limit as the source of its 4. Deriving the constants from (int)Koku.Limit and (int)Hour.Limit makes that connection real and keeps the number out of the arithmetic altogether. It also means Limit has to stay directly after the last real member, which is worth a comment next to the constants.

For reading, I add two private running counts: totalHour, the whole periods since year 0, and totalDay, the whole days since year 0. ValueHour becomes a remainder of the first, while ValueDay and ValueYear become the remainder and the quotient of the second by LimitDay. DiffDay is then simply the difference between two day counts. That suits it, because it already compares absolute days and not days within a year.

For building, a private toDateValue takes year, day, period and koku and returns the counter. The constructor and beginDateValue both call it, the latter with begYear, begDay, begHour and begKoku, so the start date no longer depends on two of its parts being zero. DayToKoku stays public with the same signature, and toDateValue uses it for the day part. With that in place dayToHour and hourToKoku have no work left. Both are private, so dropping them cannot affect anything outside the class.

I considered only replacing the digits with constants where they stand. That would name the factors, but DiffDay and ValueDay would still each carry the same division, and the start date would still have its own formula. I also considered a constant for koku per year, but LimitDay is a static property and so cannot feed a const. Dividing the day count by LimitDay avoids the question and reads more directly.

Take the counter 92729. Today ValueKoku gives 92729 % 4 = 1, which is Second; ValueHour gives 23182 % 4 = 2, Evening; ValueDay gives 5795 % 30 = 5; and ValueYear gives 92729 / 480 = 193. Afterwards totalHour is 23182 and totalDay is 23182 / 4 = 5795, so the period is still 2, the day is 5795 % 30 = 5 and the year is 5795 / 30 = 193. Going back, toDateValue computes 5795 * 16 + 2 * 4 + 1 = 92729, the same value the constructor builds today.

The start date gives the other useful check. The present expression yields (192 * 30 + 2) * 16 = 92192, and toDateValue yields that same product plus 0 for Morning and 0 for First. For DiffDay, year 192 day 29 Night against year 193 day 0 Morning compares 92636 with 92640 at their first koku. The day counts are 5789 and 5790 both before and after, so the answer stays 1.

Dividing in stages instead of all at once is the one step that deserves care. Integer division in C# truncates toward zero, and truncating by 4 and then by 4 again equals truncating by 16, for negative counters as well. For instance, -17 / 16 is -1, and -17 / 4 is -4, which divided by 4 is again -1. This matters a little because GameDate is also constructed from raw values, including the difference between two counters and today's date shifted back by a number of days, so small or even negative counters should keep their present reading.

Other behaviour also holds. The constructor still does not check the range of the day, so a day of 30 still lands in the next year, and its comment should continue to say so. The comment on ValueYear describes a division by 480 that no longer appears there, so it needs rewording, and the ones on ValueHour and ValueDay should speak of the running counts. The counter itself keeps its meaning, so any stored counter value reads as the same date. The new members are constants, getters and a static method, so the class gains no instance field.

A test should pin the round trip: for every period and koku on days 0 and 29 of a couple of years, constructing a date and reading its four fields should return the inputs. Beside that I would fix the literal values 92729 for year 193, day 5, Evening, Second and 92191 for InitializeDateValue, since a round trip alone would not notice both directions changing together. One DiffDay case across the year boundary and one within a single day, expecting 1 and 0, complete the set.

@@ -420,7 +420,7 @@
         get {
             // The remainder of the counter modulo 4. For example, counter 92729 gives 92729 % 4 =
             // 1, the Second koku.
-            return (Koku)(this.dateValue % 4);
+            return (Koku)(this.dateValue % GameDate.kokuPerHour);
         }
     }
 
@@ -533,18 +533,34 @@
         }
     }
 
+    /// <summary>
+    /// Whole periods of the day counted from year 0, day 0, Morning. For example, counter 92729
+    /// gives 92729 / 4 = 23182.
+    /// </summary>
+    private int totalHour {
+        get {
+            return this.dateValue / GameDate.kokuPerHour;
+        }
+    }
+    /// <summary>
+    /// Whole days counted from year 0, day 0. For example, counter 92729 gives 23182 / 4 = 5795.
+    /// </summary>
+    private int totalDay {
+        get {
+            return this.totalHour / GameDate.hourPerDay;
+        }
+    }
+
     public Hour ValueHour {
         get {
-            // Drops the koku with / 4, then takes the period index 0 to 3. For example, 92729 / 4
-            // = 23182, and 23182 % 4 = 2, which is Evening.
-            return (Hour)(((this.dateValue / 4) % 4));
+            // The period index 0 to 3 inside the day. For example, 23182 % 4 = 2, which is Evening.
+            return (Hour)(this.totalHour % GameDate.hourPerDay);
         }
     }
     public int ValueDay {
         get {
-            // Divides out the 16 koku of a day and wraps by 30. For example, 92729 / 16 = 5795,
-            // and 5795 % 30 = 5.
-            return ((this.dateValue / (4 * 4)) % GameDate.LimitDay);
+            // The day count wrapped by the 30 days of a year. For example, 5795 % 30 = 5.
+            return this.totalDay % GameDate.LimitDay;
         }
     }
 
@@ -575,8 +591,8 @@
     /// </summary>
     public int ValueYear {
         get {
-            // A year is 4 * 4 * 30 = 480 koku. For example, 92729 / 480 = 193.
-            return this.dateValue / (4 * 4 * GameDate.LimitDay);
+            // The day count divided by the 30 days of a year. For example, 5795 / 30 = 193.
+            return this.totalDay / GameDate.LimitDay;
         }
     }
     /// <summary>
@@ -626,10 +642,7 @@
         // Compares absolute day counts (counter / 16) rather than ValueDay, so the result holds
         // across year boundaries and ignores period and koku. For example, year 192 day 29 Night
         // to year 193 day 0 Morning gives 5790 - 5789 = 1.
-        int day = 4 * 4;
-        int nDateValue = now.Value / day;
-        int bDateValue = beg.Value / day;
-        return nDateValue - bDateValue;
+        return now.totalDay - beg.totalDay;
     }
 
     /// <summary>
@@ -638,8 +651,8 @@
     private static int beginDateValue {
         get {
             // Year 192, day 2, Morning, First koku: (192 * 30 + 2) * 16 = 92192. Morning and First
-            // are both 0, so nothing is added for them.
-            return hourToKoku(dayToHour(GameDate.YearToDay(GameDate.begYear) + GameDate.begDay));
+            // are both 0, so they leave that product unchanged.
+            return GameDate.toDateValue(GameDate.begYear, GameDate.begDay, GameDate.begHour, GameDate.begKoku);
         }
     }
 
@@ -693,10 +706,9 @@
     /// <param name="hour">朝、昼、夜、深夜。デフォルトは朝。</param>
     /// <param name="koku">コク、デフォルトは第１コク。</param>
     public GameDate(int year, int day, Hour hour = Hour.Morning, Koku koku = Koku.First) {
-        int yearDay = GameDate.YearToDay(year);
-        // Builds ((year * 30 + day) * 4 + hour) * 4 + koku. For example, year 193, day 5, Evening,
-        // Second gives 92729. Day is not range-checked, so a day of 30 lands in the next year.
-        this.Set(hourToKoku(dayToHour(yearDay + day) + (int)hour) + (int)koku);
+        // For example, year 193, day 5, Evening, Second gives 92729. Day is not range-checked, so
+        // a day of 30 lands in the next year.
+        this.Set(GameDate.toDateValue(year, day, hour, koku));
     }
 
     public static int YearToDay(int year) {
@@ -712,16 +724,16 @@
         return day / GameDate.LimitDay;
     }
 
-    private static int dayToHour(int day) {
-        return day * 4; // 4 * Hour.Limit
-    }
-
-    private static int hourToKoku(int hour) {
-        return hour * 4;
-    }
-
     public static int DayToKoku(int day) {
-        return day * 4 * 4;
+        return day * GameDate.hourPerDay * GameDate.kokuPerHour;
+    }
+
+    /// <summary>
+    /// Builds the koku counter from calendar fields; the inverse of the Value* properties.
+    /// </summary>
+    private static int toDateValue(int year, int day, Hour hour, Koku koku) {
+        int dayKoku = GameDate.DayToKoku(GameDate.YearToDay(year) + day);
+        return dayKoku + (int)hour * GameDate.kokuPerHour + (int)koku;
     }
 
     public int AddDay(int day) {
@@ -974,6 +986,15 @@
     [System.NonSerialized]
     private const GameDate.Koku begKoku = GameDate.Koku.First;
 
+    /// <summary>
+    /// Koku in one period and periods in one day. Both come from the enums' Limit members, which
+    /// must therefore stay directly after the last real value.
+    /// </summary>
+    [System.NonSerialized]
+    private const int kokuPerHour = (int)GameDate.Koku.Limit;
+    [System.NonSerialized]
+    private const int hourPerDay = (int)GameDate.Hour.Limit;
+
     public static int BeginYear { get { return begYear; } }
 
     [System.NonSerialized]
